Every fact in the MsSqlQuery tests leans on Max Pool Size=1 to catch calls that keep their pooled connection. But each failing call is the last thing its fact does: the syntax-error fact ends on the throw, and the procedure fact ends on the missing procedure. A failure that kept its connection would therefore pass unnoticed. Only ExecuteSqlNoResult and ExecuteProcedureNoResult are tested with bad input. The tests should follow every rejected call, in each MsSqlQuery and Query form and on a kept-open connection, with a call that needs the connection back.

The header comment promises that every fact checks that connections are released, and the connection string backs that up. With Max Pool Size=1 and Connect Timeout=2, a call that keeps its pooled connection makes the next call wait about two seconds and fail. That check only works when another call follows. In BadSqlThrowsSqlException the fact ends on Assert.Contains("syntax error", error.Message), and in ProceduresMadeWithCreateProcedureRunWithTheirParameters the last step is the throw from ExecuteProcedureNoResult("Missing"). Then the test instance is disposed along with its server. If the error path in MsSqlQuery skipped closing the connection, both facts would still pass. The one place where a leak is most likely, a failure, is the one place the pool trick never gets to look at.

The coverage of error paths is also thin. Only the no-result forms are ever given bad input. ExecuteSqlForOne, ExecuteSqlForMany, ExecuteProcedureForOne and ExecuteProcedureForMany have no failing cases. Neither do the Query per-call methods, the bound reader made with SetConstructorArgs, the reader built by the Query constructor, or a persistent connection passed to MsSqlQuery. Each of those probably has its own try/finally or using. A missing one in any form would only show up when some later unrelated call times out.

So the goal is simple. Every rejected call in these tests should be followed by a call that needs the single pooled connection, and every call form should get at least one rejected call. I will not loosen or remove any existing assertion. Each fact keeps what it checks today and gains checks after it.

To make the follow-up call short and uniform, I want a small private helper that counts the rows of a table through a new MsSqlQuery. It uses the same shape the file already uses for aggregates: ExecuteSqlForOne with COUNT(*) AS Total, read through row.GetInt32("Total"). The Query fact already shows that the server answers COUNT(*) AS Total. The count does two jobs at once. It proves the connection came back, and it proves the failed call changed nothing. For example, after CreateItems and a rejected statement, CountRows("Items") should be 2. If the failure had kept the connection, the call would not return 2. It would throw after roughly the two-second connect timeout. I could instead reuse an existing read such as the names query, and in one place I do, because it also shows the rows are intact. Repeating the full count expression in every fact, though, would bury the intent.

For rejected SQL I keep to misspelt keywords, SELEC and now INSER. The existing fact already shows that the server rejects SELEC 1 with a SqlException mentioning a syntax error. A misspelt keyword is the safest way to get a rejection from this server. A missing table or a bad column might be handled in ways these tests do not show. Calling a procedure that was never created is the other failure the file already relies on, so I reuse "Missing" for the reading procedure forms.

ExecuteSqlForMany and ExecuteProcedureForMany need care. They may return a lazy sequence that does no work until it is listed, so the exception could come from ToList rather than from the call. I put ToList inside the Assert.Throws lambda so the assertion holds either way. Runner.ExecuteForMany is treated the same. Its result is compared to an array today, so it is an enumerable and ToList applies. The ForOne forms return a value, and Assert.Throws accepts a value-returning lambda, with int results boxed.

In the existing syntax-error fact I add a CREATE TABLE Flags followed by a count of 0. The CREATE itself needs the connection back. The count of an empty table is a cheap second call that cannot be confused with data from elsewhere. A new fact then covers the reading forms of MsSqlQuery against Items. It runs a rejected ExecuteSqlForMany, a rejected ExecuteSqlForOne and a rejected parameterised INSER through ExecuteSqlNoResult, and then reads the names back as apple then pear. In the first fact I add one rejected parameterised ExecuteSqlForOne after the typed-getter checks and follow it with a count of 2. That way the parameterised path is also seen failing cleanly.

The procedure fact gains rejected ExecuteProcedureForOne and ExecuteProcedureForMany calls on "Missing". After those three failures, GetItem for id 1 must still return "quince" and Items must still hold 2 rows. That confirms the rename survived and the pool is free.

The persistent connection is a different case. There, the test owns the SqlConnection and MsSqlQuery is built with (connection, 30, true). What I expect is that a rejected batch throws while the connection stays Open and keeps serving the same query. It should not be closed or disposed out from under its owner. The third argument probably marks the connection as kept open across calls, which is what the existing persistent fact relies on. A new fact creates Counts, sends SELEC 1, and asserts the state is still System.Data.ConnectionState.Open. It then inserts 3, fails a SELEC SUM, reads SUM(Value) AS Total as 3, and asserts Open once more. If MsSqlQuery closed the shared connection on error, this fact is where that would show.

On the Query side there are three forms. For the per-call form, I add rejected ExecuteNoResult, ExecuteForMany and ExecuteForOne calls right after the existing count of 2, then count again and expect 2, since the rejected INSER must not have added note 3. For the bound form, I create a separate Query, call SetConstructorArgs with SELEC and Read inside one lambda, and dispose it afterwards. I do not know whether the error surfaces from SetConstructorArgs or from Read, and the lambda covers both. For the constructor form, I build the Query inside a using within the lambda. If the constructor throws, there is nothing to dispose. If Read throws, the using disposes the reader before the exception leaves. The final count through runner then needs the connection either way.

A small scoping trap applies here. The bound-form local and the constructor-form using variable live in the same method, and C# rejects a nested declaration that reuses an enclosing local's name. So they get different names, broken and rejected.

The header comment needs to say what the facts now do. A failed call is always followed by another call. The persistent connection is checked across a failed call. SQL errors are covered for every call form. The rest of its wording stays true.

What these tests pin down is that a SqlException from any call form leaves the pool usable within the two-second window and leaves the data unchanged. On a caller-owned connection, it also means the connection stays Open and usable. None of this changes what any existing assertion expects.

@@ -2,9 +2,11 @@
  * Runs MsSqlQuery and Query through SqlClient against a TdsServer that each test instance creates
  * and disposes, so every fact starts with its own server and tables. Most steps build a new
  * MsSqlQuery for a single call, so a call that kept its pooled connection would stall the next
- * one, and each fact therefore also checks that connections are released. The facts cover
- * parameterised statements with typed getters, procedures made with CREATE PROCEDURE, a connection
- * kept open across calls, SQL errors, and Query's per-call, bound-reader and Rebind forms.
+ * one, and each fact therefore also checks that connections are released. A call that fails is
+ * always followed by another call, so a connection kept by the failure would stall that call too.
+ * The facts cover parameterised statements with typed getters, procedures made with CREATE
+ * PROCEDURE, a connection kept open across calls and across a failed call, SQL errors from every
+ * call form, and Query's per-call, bound-reader and Rebind forms.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,15 @@
                     "INSERT INTO Items VALUES (@id, @name, @price, @added, @active, @stock)",
                     new[] { new SqlParameter("@id", item[0]), new SqlParameter("@name", item[1]), new SqlParameter("@price", item[2]),
                         new SqlParameter("@added", new DateTime(2024, 1, 2, 3, 4, 5)), new SqlParameter("@active", item[3]), new SqlParameter("@stock", DBNull.Value) });
+        }
+
+        /// <summary>
+        /// Counts the rows of a table through a new MsSqlQuery. Called after a failed call, it
+        /// needs the single pooled connection, so it times out if the failure kept it.
+        /// </summary>
+        private int CountRows(string table)
+        {
+            return new MsSqlQuery(ConnectionString).ExecuteSqlForOne("SELECT COUNT(*) AS Total FROM " + table, row => row.GetInt32("Total"));
         }
 
         [Fact]
@@ -81,6 +92,11 @@
             Assert.Null(item.Stock);
             Assert.True(item.NullStock);
             Assert.Equal("pear", item.Name);
+
+            // A parameterised statement the server rejects throws from ExecuteSqlForOne, and the
+            // count that follows needs the connection the failed call used.
+            Assert.Throws<SqlException>(() => new MsSqlQuery(ConnectionString).ExecuteSqlForOne("SELEC * FROM Items WHERE Id = @id", new[] { new SqlParameter("@id", 2) }, row => row.GetString("Name")));
+            Assert.Equal(2, CountRows("Items"));
         }
 
         [Fact]
@@ -100,6 +116,13 @@
             Assert.Equal(new[] { 2, 1 }, new MsSqlQuery(ConnectionString).ExecuteProcedureForMany("ListItems", row => row.GetInt32("Id")).ToList());
             // Calling a procedure that was never created comes back as a SqlException.
             Assert.Throws<SqlException>(() => new MsSqlQuery(ConnectionString).ExecuteProcedureNoResult("Missing"));
+            // The reading forms fail the same way, ForMany at the latest when its rows are listed.
+            Assert.Throws<SqlException>(() => new MsSqlQuery(ConnectionString).ExecuteProcedureForOne("Missing", new[] { new SqlParameter("@id", 1) }, row => row.GetString("Name")));
+            Assert.Throws<SqlException>(() => new MsSqlQuery(ConnectionString).ExecuteProcedureForMany("Missing", row => row.GetInt32("Id")).ToList());
+            // After three failures the existing procedures still run, so no failure kept the
+            // pooled connection, and the rename above is still in place.
+            Assert.Equal("quince", new MsSqlQuery(ConnectionString).ExecuteProcedureForOne("GetItem", new[] { new SqlParameter("@id", 1) }, row => row.GetString("Name")));
+            Assert.Equal(2, CountRows("Items"));
         }
 
         [Fact]
@@ -119,12 +142,52 @@
         }
 
         [Fact]
+        public void PersistentConnectionStaysOpenAfterBadSql()
+        {
+            // A rejected batch on the shared connection throws, but the connection belongs to the
+            // test, so it must stay Open and keep serving the same query.
+            using (var connection = new SqlConnection(ConnectionString))
+            using (var query = new MsSqlQuery(connection, 30, true))
+            {
+                query.ExecuteSqlNoResult("CREATE TABLE Counts (Value INT)");
+                Assert.Throws<SqlException>(() => query.ExecuteSqlNoResult("SELEC 1"));
+                Assert.Equal(System.Data.ConnectionState.Open, connection.State);
+
+                query.ExecuteSqlNoResult("INSERT INTO Counts VALUES (@value)", new[] { new SqlParameter("@value", 3) });
+                Assert.Throws<SqlException>(() => query.ExecuteSqlForOne("SELEC SUM(Value) AS Total FROM Counts", row => row.GetInt32("Total")));
+                Assert.Equal(3, query.ExecuteSqlForOne("SELECT SUM(Value) AS Total FROM Counts", row => row.GetInt32("Total")));
+                Assert.Equal(System.Data.ConnectionState.Open, connection.State);
+            }
+        }
+
+        [Fact]
         public void BadSqlThrowsSqlException()
         {
             // The misspelt keyword makes the server reject the batch, and the message must mention
             // a syntax error.
             var error = Assert.Throws<SqlException>(() => new MsSqlQuery(ConnectionString).ExecuteSqlNoResult("SELEC 1"));
             Assert.Contains("syntax error", error.Message);
+
+            // The failed call must have released its pooled connection, or this CREATE and the
+            // count after it would time out.
+            new MsSqlQuery(ConnectionString).ExecuteSqlNoResult("CREATE TABLE Flags (Id INT)");
+            Assert.Equal(0, CountRows("Flags"));
+        }
+
+        [Fact]
+        public void BadSqlInEveryCallFormReleasesTheConnection()
+        {
+            CreateItems();
+
+            // ExecuteSqlForMany may defer its work until the rows are listed, so ToList runs inside
+            // the assertion either way.
+            Assert.Throws<SqlException>(() => new MsSqlQuery(ConnectionString).ExecuteSqlForMany("SELEC Name FROM Items", row => row.GetString("Name")).ToList());
+            Assert.Throws<SqlException>(() => new MsSqlQuery(ConnectionString).ExecuteSqlForOne("SELEC Name FROM Items", row => row.GetString("Name")));
+            Assert.Throws<SqlException>(() => new MsSqlQuery(ConnectionString).ExecuteSqlNoResult("INSER INTO Items VALUES (@id)", new[] { new SqlParameter("@id", 3) }));
+
+            // The rows read back unchanged after the failures, which also needs the connection.
+            var names = new MsSqlQuery(ConnectionString).ExecuteSqlForMany("SELECT Name FROM Items ORDER BY Id", row => row.GetString("Name")).ToList();
+            Assert.Equal(new[] { "apple", "pear" }, names);
         }
 
         [Fact]
@@ -138,6 +201,13 @@
 
             // Row 2's Body is DBNull, which GetString returns as null.
             Assert.Equal(new[] { "first", null }, runner.ExecuteForMany(ConnectionString, "SELECT Body FROM Notes ORDER BY Id", null, row => row.GetString("Body")));
+            Assert.Equal(2, runner.ExecuteForOne(ConnectionString, "SELECT COUNT(*) AS Total FROM Notes", null, row => row.GetInt32("Total")));
+
+            // Every per-call form turns a rejected batch into a SqlException and releases its
+            // connection, so the count after them still gets one and finds no third note.
+            Assert.Throws<SqlException>(() => runner.ExecuteNoResult(ConnectionString, "INSER INTO Notes VALUES (@id, @body)", new[] { new SqlParameter("@id", 3), new SqlParameter("@body", "third") }));
+            Assert.Throws<SqlException>(() => runner.ExecuteForMany(ConnectionString, "SELEC Body FROM Notes", null, row => row.GetString("Body")).ToList());
+            Assert.Throws<SqlException>(() => runner.ExecuteForOne(ConnectionString, "SELEC COUNT(*) AS Total FROM Notes", null, row => row.GetInt32("Total")));
             Assert.Equal(2, runner.ExecuteForOne(ConnectionString, "SELECT COUNT(*) AS Total FROM Notes", null, row => row.GetInt32("Total")));
 
             var bound = new Query();
@@ -150,6 +220,12 @@
             // pooled connection.
             bound.Dispose();
 
+            // A bound Query whose SQL the server rejects throws once it runs, and disposing it
+            // still hands the connection back for the Query below.
+            var broken = new Query();
+            Assert.Throws<SqlException>(() => { broken.SetConstructorArgs(ConnectionString, "SELEC Body FROM Notes"); broken.Read(); });
+            broken.Dispose();
+
             using (var query = new Query(ConnectionString, "SELECT Id, Body FROM Notes WHERE Id >= @from ORDER BY Id", new[] { new SqlParameter("@from", 1) }))
             {
                 Assert.True(query.Read());
@@ -165,6 +241,15 @@
                 Assert.Equal(2, query.GetNullableInt32("Id"));
                 Assert.False(query.Read());
             }
+
+            // The reader form built with rejected SQL throws from its constructor or its first
+            // Read, and the using disposes it in the latter case, so the count still runs.
+            Assert.Throws<SqlException>(() =>
+            {
+                using (var rejected = new Query(ConnectionString, "SELEC Id FROM Notes WHERE Id >= @from", new[] { new SqlParameter("@from", 1) }))
+                    rejected.Read();
+            });
+            Assert.Equal(2, runner.ExecuteForOne(ConnectionString, "SELECT COUNT(*) AS Total FROM Notes", null, row => row.GetInt32("Total")));
         }
     }
 }
